The example host always keeps the Interact virtual button pressed for exactly 40 frames on each procedure step, and that number is fixed in the code. A procedure whose steps need a longer press cannot be driven without rebuilding the host. A quick check run cannot shorten the hold either. Any fourth command-line argument is silently ignored. I want an optional fourth argument that sets how many frames Interact stays pressed, with 40 when it is absent. A value that is not a whole number of at least 1 should stop the run with a clear message and its own exit code.

Today the host takes up to three positional arguments: user, password and data type title. It logs in and picks the data type. It then opens the procedure and walks every entry of `ms.MicroStepsList`. On each step it calls `interact.Press()`, runs `Engine.Frame()` forty times through a literal `frame < 40` bound, calls `interact.Release()`, and then presses and releases Next in the same frame. The comment above that inner loop says that `isPressed` stays true for all of those frames until the release. The forty is a guess that suits the present procedure, and nothing outside the source can change it.

The need is simple. The hold length is the one timing knob in the run that depends on the procedure's content rather than on the host. If a step's interaction needs more frames to finish, the "done" text printed after the release still shows the unfinished state, and the only fix is editing the literal. Going the other way, a faster run cannot use a smaller hold. Meanwhile a fourth argument such as `80` is accepted and quietly has no effect, which is misleading.

The positional style is already how this program takes its input, so the knob becomes the fourth positional argument, `[hold frames]`. The header's usage line documents it. I considered a named flag, but the first three arguments are read purely by position with `args.Length > n` tests. A single flag would force the others to change, and existing invocations with one to three arguments must keep working exactly as they do. The default moves into a named constant next to the helpers, so the usage comment, the doc comment and the loop all point at one value instead of a bare 40.

Parsing happens at the very start of `Main`, before `Scenes.Setup()`, so a bad value stops the run before any scene loads or any frame runs. I use `int.TryParse` and also require the value to be at least 1. A zero would release Interact in the same frame it was pressed. The existing comment on Next says that in that case only the press handler acts, which is exactly what the hold exists to avoid for Interact. Negative values make no sense as a frame count. A failure prints the offending text and returns 2, so a script can tell it apart from the login failure's 1. When TryParse fails it writes 0 into `holdFrames`, but that does no harm because the method returns immediately.

The inner loop bound becomes `holdFrames`, and its comment is reworded so it no longer claims a fixed 40. Before the step loop the host prints the hold it is using, so a transcript of the run shows which setting produced it. Nothing else moves. The login fields still fall back to "guest", and the data type still falls back to the first button. The Next handling and the final "Procedure ended at step" line stay as they are.

Some examples. With `guest guest Blood`, the present code holds Interact for 40 frames per step. The new code does the same, because `args.Length > 3` is false and `holdFrames` stays at the default. It also prints "Holding Interact for 40 frames per step" before step 0. With `guest guest Blood 80`, the present code ignores the 80 and holds for 40. The new code holds for 80 frames on every step. With `guest guest Blood abc` or `guest guest Blood 0`, the present code runs the whole procedure at 40 frames. The new code prints that hold frames must be a whole number of at least 1, quoting the value, and exits with code 2 without starting the app.

One edge case remains. Someone who wants a custom hold but the default data type still has to pass a third argument. A title that matches no button falls back to the first one, so that already works, although awkwardly. I leave it, because changing how the third argument resolves is a separate matter.

A test should pin down four things: the default of 40 when only three arguments are given; a custom positive value reaching the inner loop bound; exit code 2 with no scene loaded for a non-number, for 0 and for a negative number; and unchanged behaviour, including exit code 1 on a failed login, when the fourth argument is absent.

@@ -1,6 +1,8 @@
 // The host's part: starts the app at its login scene, as Unity's player would, runs its frames and plays the
 // user: logs in, picks a data type, picks the procedure and works it through the virtual buttons.
-// dotnet run --project example -- [user] [password] [data type title]
+// dotnet run --project example -- [user] [password] [data type title] [hold frames]
+// hold frames is how many frames Interact stays pressed on each step (default 40); a procedure whose
+// steps need a longer press, or a quicker check run, can set it without rebuilding the host.
 using System;
 using System.Linq;
 using TMPro;
@@ -19,8 +21,21 @@
 
     static void Click(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>
+    /// Frames Interact stays pressed on each step when the fourth argument is not given.
+    /// </summary>
+    const int DefaultHoldFrames = 40;
+
     public static int Main(string[] args)
     {
+        // The fourth argument is read before the app starts, so a bad value stops the run at once
+        // with code 2, apart from the login failure's code 1.
+        int holdFrames = DefaultHoldFrames;
+        if (args.Length > 3 && (!int.TryParse(args[3], out holdFrames) || holdFrames < 1))
+        {
+            Console.WriteLine("Hold frames must be a whole number of at least 1, not \"" + args[3] + "\"");
+            return 2;
+        }
         Scenes.Setup();
         // Build index 0 is the login scene; frames must run before its objects can be found.
         SceneManager.LoadScene(0);
@@ -55,15 +70,16 @@
         MicroscopisiScript ms = GameObject.Find("Microscope").GetComponent<MicroscopisiScript>();
         VirtualButtonBehaviour next = GameObject.Find("VBNext").GetComponent<VirtualButtonBehaviour>();
         VirtualButtonBehaviour interact = GameObject.Find("VBInteract").GetComponent<VirtualButtonBehaviour>();
+        Console.WriteLine($"Holding Interact for {holdFrames} frames per step");
         // The loop index follows the app's step only while each Next press is accepted;
         // OnNextPressed refuses when isOkToGoToNext is false or the step is the last.
         for (int step = 0; step < ms.MicroStepsList.Count; step++)
         {
             Console.WriteLine($"Step {step}: {ms.SpotTextArrowsArray[step].GetComponent<TextMeshPro>().text}");
             interact.Press();
-            // Interact stays pressed across 40 frames, so isPressed stays true for all of them
-            // until the release.
-            for (int frame = 0; frame < 40; frame++) Engine.Frame();
+            // Interact stays pressed across holdFrames frames (40 unless the fourth argument sets
+            // it), so isPressed stays true for all of them until the release.
+            for (int frame = 0; frame < holdFrames; frame++) Engine.Frame();
             interact.Release();
             Console.WriteLine($"  done: {ms.SpotTextArrowsArray[step].GetComponent<TextMeshPro>().text}");
             // Press and release happen in the same frame; only the press handler moves the step.
